When the owner tests fail, they say almost nothing useful. A missing child control shows up as a bare "Sequence contains no matching element". An item outside its owner's column is reported by Assert.InRange with three numbers and no item or column named. A missing appointment item ends in a NullReferenceException. Anything thrown while handling a simulated click arrives wrapped in a TargetInvocationException. Failures in the grouped-layout and owner drop-down tests should say which item, column, control or handler went wrong and show the relevant bounds, without loosening any check.

Both tests reach into the schedule's internals, and every way they reach in hides the cause when something breaks. The grouped day view test checks each appointment's placement with Assert.InRange on the item's left edge. The bounds are the column's left edge minus 5 and its right edge. When that fails, xUnit prints the actual value and the two limits. It does not say which appointment or which column was involved, and it does not show the rectangles those numbers came from. The test also reads schedule.Item("Ann's").Bounds directly. If the layout produced no item for that appointment, the failure is a NullReferenceException at that line and not an assertion.

The drop-down test has two more blind spots. It finds the AllDayPanel and the OwnerDropDown with Single over the schedule's child controls. If the schedule creates neither control, or creates two, the message is the generic LINQ one, and nothing lists which controls were actually there. The clicks go through typeof(...).GetMethod("OnMouseDown", ...).Invoke. If the lookup ever returns null, that is another NullReferenceException. If the control's own mouse handler throws, reflection wraps the exception in a TargetInvocationException. The useful stack trace then sits one level down, under a frame in reflection code.

I want each of these checks to stay exactly as strict while failing with a message that names its subject. The cleanest way is three small private helpers beside Create. FindChild<T> takes the child controls of type T with OfType. It asserts that exactly one was found, and the message lists the type names of all children when that is not so. OfType matches subclasses just as the `c is AllDayPanel` predicate did, so the set it selects is unchanged. Click<T> looks up the protected OnMouseDown on typeof(T), as the test does now. It asserts the method exists with a message naming the type, builds the same left-button MouseEventArgs from the given point, and invokes it. If a TargetInvocationException comes back, it rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. AssertItemInColumn first asserts that an item exists for the given text. It then checks `item.Left >= column.Left - 5 && item.Left <= column.Right` and, on failure, prints the item text, both rectangles and the column index.

I considered passing a message to Assert.InRange, but that overload has no message parameter. An Assert.True that states the same inclusive comparison is the only way to attach context. InRange is inclusive at both ends, and so are >= and <=, so the condition accepts exactly the values it accepted before. The comment above those lines still describes the rule, so I keep its wording and leave it where it is, over the helper calls.

Take an example. Suppose Ann's item were laid out with a left edge of 300 while column 0 spans 60 to 250. Today the report is that 300 is not in the range 55 to 250. With the helper, it reads: Item "Ann's" at {X=300,Y=…} does not start within column 0 at {X=60,…}. That shows at once whether the item drifted or landed in the wrong column. Now suppose the schedule had no OwnerDropDown among its children. Today that fails with "Sequence contains no matching element". Afterwards it reads: Expected one OwnerDropDown among the schedule's child controls but found 0, followed by the names of the controls that are present.

The visibility checks on the drop-down get the same treatment. Assert.True(list.Visible) and Assert.False(list.Visible) become the message overloads, so a failure says whether the list failed to open after the panel click or failed to close after a pick. The CurrentOwner and item-text checks that follow already print expected and actual values, so they stay as they are.

Nothing outside this test class changes, and no assertion is dropped or relaxed. Every point that was clicked is still clicked: 10 across and row plus 5 down in the panel, then 10 across and 5 down in the list. Rethrowing the inner exception changes only the exception type a failing test reports, never whether it passes. The Columns collection the helper reads is the same one the test reads right after Layout, so the comparison uses the same bounds as before.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Janus.Windows.Schedule;
 using Xunit;
@@ -29,6 +30,42 @@
 			return schedule;
 		}
 
+		// Finds the single child control of type T, listing the children present when there is not exactly one.
+		private static T FindChild<T>(Control parent) where T : Control
+		{
+			T[] matches = parent.Controls.OfType<T>().ToArray();
+			Assert.True(matches.Length == 1, string.Format("Expected one {0} among the schedule's child controls but found {1}; children are: {2}.",
+				typeof(T).Name, matches.Length, string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name))));
+			return matches[0];
+		}
+
+		// Calls the protected OnMouseDown of T on the control, rethrowing what the handler throws rather than
+		// the TargetInvocationException that reflection wraps it in.
+		private static void Click<T>(Control control, int x, int y) where T : Control
+		{
+			MethodInfo onMouseDown = typeof(T).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(onMouseDown != null, string.Format("{0} has no non-public instance OnMouseDown to call.", typeof(T).Name));
+			try
+			{
+				onMouseDown.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		// Asserts that the item for text has its left edge no more than 5 pixels before the column's left edge
+		// and not past its right edge, naming both bounds when it does not.
+		private static void AssertItemInColumn(TestSchedule schedule, string text, int index)
+		{
+			Assert.True(schedule.Item(text) != null, string.Format("No item is laid out for \"{0}\".", text));
+			Rectangle item = schedule.Item(text).Bounds;
+			Rectangle column = schedule.Columns.GetAt(index).Bounds;
+			Assert.True(item.Left >= column.Left - 5 && item.Left <= column.Right,
+				string.Format("Item \"{0}\" at {1} does not start within column {2} at {3}.", text, item, index, column));
+		}
+
 		[Fact]
 		public void GroupedDayViewGivesEachVisibleOwnerAColumnHoldingItsAppointments()
 		{
@@ -40,8 +77,8 @@
 				Assert.Equal(new object[] { "Ann", "Bob" }, columns.Cast<ScheduleColumn>().Select(c => c.GetOwner().Value));
 				// The item's left edge may lie up to 5 pixels before its column's left edge, but
 				// never past the column's right edge.
-				Assert.InRange(schedule.Item("Ann's").Bounds.Left, columns.GetAt(0).Bounds.Left - 5, columns.GetAt(0).Bounds.Right);
-				Assert.InRange(schedule.Item("Bob's").Bounds.Left, columns.GetAt(1).Bounds.Left - 5, columns.GetAt(1).Bounds.Right);
+				AssertItemInColumn(schedule, "Ann's", 0);
+				AssertItemInColumn(schedule, "Bob's", 1);
 
 				// Hiding Ann removes her column and her appointment's item from the layout.
 				schedule.Owners[0].Visible = false;
@@ -60,16 +97,16 @@
 				schedule.Layout();
 				Assert.Equal(new[] { "Bob's" }, schedule.Items("appointmentItems").Select(i => i.Appointment.Text));
 
-				Control panel = schedule.Controls.Cast<Control>().Single(c => c is AllDayPanel);
+				Control panel = FindChild<AllDayPanel>(schedule);
 				int row = (int)schedule.Field("rowHeight");
 				// Clicks 5 pixels into the panel's second row, which opens the owner drop-down.
-				typeof(AllDayPanel).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, row + 5, 0) });
-				Control list = schedule.Controls.Cast<Control>().Single(c => c is OwnerDropDown);
-				Assert.True(list.Visible);
+				Click<AllDayPanel>(panel, 10, row + 5);
+				Control list = FindChild<OwnerDropDown>(schedule);
+				Assert.True(list.Visible, string.Format("The owner list did not open after a click at (10, {0}) in the all-day panel.", row + 5));
 				// A click 5 pixels into the list picks its first entry, Ann, and closes the list.
-				typeof(OwnerDropDown).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0) });
+				Click<OwnerDropDown>(list, 10, 5);
 				Assert.Equal("Ann", schedule.CurrentOwner.Value);
-				Assert.False(list.Visible);
+				Assert.False(list.Visible, "The owner list stayed open after picking an owner.");
 				schedule.Layout();
 				Assert.Equal(new[] { "Ann's" }, schedule.Items("appointmentItems").Select(i => i.Appointment.Text));
 
